The installer only scans its search folders when a new folder is added. Firmware copied into, or deleted from, a folder it already knows stays invisible or stale until restart. The same goes for a known folder that is created later. Users need a way to rescan on demand, including through the combined installer.

Today the only public trigger for FindFirmware is AddSearchPath. That method returns early for a path already in _searchPaths, so calling it again with the same folder does nothing. The comment in FindFirmware says a folder that does not exist yet "is picked up by the next rescan". But from outside there is no next rescan unless a different, new path is added. FindFirmware is protected, so only subclasses can call it, for example the DSP installer in its constructor. A UI that lets a user drop a newer firmware file into the configured folder therefore keeps showing the old AvailableFirmware.

I want a public rescan on FirmwareInstaller that simply runs FindFirmware. The scan already rebuilds the whole map outside the lock and swaps it in atomically, so it is safe to call repeatedly. It also drops entries whose files have been deleted. I considered letting AddSearchPath rescan when the path is already known. That would change the documented early return and hide a refresh behind an add, so a separate method is clearer. I also keep it off IFirmwareInstaller, because adding an interface member would break any implementer that does not derive from FirmwareInstaller.

MultiFirmwareInstaller needs the same entry point. Each inner installer keeps its own map, and Install(version) on the later installers resolves against their own lists, not only the first one's. Since T is only constrained to IFirmwareInstaller, the multi version tries each installer as a FirmwareInstaller and refreshes those. Any other implementation is left as it is, and the doc comment says so. The FindFirmware comment needs a touch so it names the new way a rescan happens.

Example: a folder is added while it holds FW1.0.bin, so AvailableFirmware holds only 1.0. Later FW1.1.bin is copied in. Today AddSearchPath with that folder returns at once and the map still has just 1.0. After the refresh the map holds 1.0 and 1.1. If FW1.0.bin was deleted meanwhile, only 1.1 remains. A test should cover both the added and the removed file. It should also check that a refresh on the multi installer updates every inner FirmwareInstaller.

@@ -219,12 +219,21 @@
             FindFirmware();
         }
 
+        /// <summary>
+        /// Scans the known search paths again, so files copied into or deleted from them since the
+        /// last scan, and folders created after they were added, show in AvailableFirmware.
+        /// </summary>
+        public void RefreshFirmware()
+        {
+            FindFirmware();
+        }
+
         /// <summary>Reads the versions of the firmware files in the search paths.</summary>
         protected void FindFirmware()
         {
             var found = new Dictionary<FirmwareVersion, string>();
             // Folders that do not exist are skipped, so a path can be added before it is created
-            // and is picked up by the next rescan.
+            // and is picked up by the next rescan (RefreshFirmware or adding another path).
             foreach (var path in SearchPaths.Where(Directory.Exists))
             {
                 // With prefix "FW" and extension ".bin" the pattern is "FW*.bin"; a null prefix
@@ -420,5 +429,17 @@
                 installer.AddSearchPath(path);
             }
         }
+
+        /// <summary>
+        /// Rescans every installer that derives from FirmwareInstaller; other installers keep
+        /// their current list.
+        /// </summary>
+        public void RefreshFirmware()
+        {
+            foreach (var installer in _installers)
+            {
+                (installer as FirmwareInstaller)?.RefreshFirmware();
+            }
+        }
     }
 }
